When two gear stick entries can be held at once, the order of the list decides the gear. If an entry for one action sits above an entry for that action plus another, holding both gives the first gear, and the second can never be selected. The most specific held combination should win, with list order only breaking ties and action-less entries acting only as a fallback.

SetManualGear goes through gearStick in order, and as soon as one entry has all its actions held it sends that entry's value to the gearbox and returns. The summary on gearStick states the same rule: the first fully held entry wins. That works as long as no entry's actions are contained in another's. Once they are, the shorter entry is also fully held whenever the longer one is, so whichever comes first hides the other. An entry with no actions is the extreme case, since it always counts as held and blocks everything below it.

Take a list with actions {10} for value 1, followed by actions {10, 11} for value 5. With 10 and 11 both held, the present code finds the first entry complete, calls gearbox.SetManualGear(1) and returns, so no combination of buttons can reach 5. Under the new rule the first entry is selected with length 1, then the second replaces it because 2 is greater than 1, and the gearbox gets 5. With only 10 held, the second entry is not complete, and both versions send 1.

One way out is to leave the code alone and ask whoever fills in the list to put longer combinations first. That is easy to get wrong, and the failure is silent: a gear simply never engages. Sorting the list at startup would also work, but it would reorder a public field that other code may read, and List.Sort does not keep equal elements in order. I prefer to scan all entries and remember the best match, which leaves the list untouched. I keep an index rather than a copy of the entry, so the method depends on nothing more about the entry type than the members it already uses.

The comparison has to be strictly greater, so that two held entries of equal length still resolve to the earlier one, as today. The selected length starts at -1, which lets an entry of length 0 be chosen when nothing else is held. Lists that already place longer combinations first keep their results. What changes is a list where a shorter or empty entry precedes a longer held one, and that is the case being mended. The gearbox must still be asked at most once per call, so the SetManualGear call on it moves after the loop, and the preselection is still cleared only when that call succeeds. If no entry is held, the method returns without touching either.

The summary on gearStick and the comment about entries with no actions both describe the old rule, so they need to change as well. A test should pin the {10} and {10, 11} pair in both list orders, a tie between equal lengths, an empty entry placed first with and without another entry held, and a refused gear leaving the preselection alone.

@@ -32,8 +32,9 @@
         public bool hasManualPreselectorShift = true;
         
         /// <summary>
-        /// Each entry lists actions that must all be held at once to select its gear value, and the
-        /// first fully held entry wins.
+        /// Each entry lists actions that must all be held at once to select its gear value. The
+        /// fully held entry with the most actions wins, and the first of those if several have
+        /// the same number.
         /// </summary>
         public List<SeveralInputToValue> gearStick;
 
@@ -147,11 +148,16 @@
 
         protected void SetManualGear()
         {
-            foreach (var commandInput in gearStick)
-            {
+            int selectedIndex = -1;
+            int selectedLength = -1;
+
+            for (int i = 0; i < gearStick.Count; i++)
+            {
+                var commandInput = gearStick[i];
                 var isAllCommandActivated = true;
 
-                // An entry with no actions counts as fully held and sets its gear.
+                // An entry with no actions counts as fully held, so it sets its gear only when no
+                // entry with actions is held.
                 int mIdLength = commandInput.actionsId.Length;
                 for (int j = 0; j < mIdLength; j++)
                 {
@@ -163,19 +169,25 @@
                     }
                 }
 
-                if (isAllCommandActivated)
-                {
-                    // The preselection is cleared only when the gearbox accepts the gear. The
-                    // method returns after the first matching entry either way.
-                    var success = gearbox.SetManualGear(commandInput.value);
-
-                    if (success)
-                    {
-                        preselector.ResetPreseletedGear();
-                    }
-
-                    return;
-                }
+                // Only a longer entry replaces the selection, so a tie keeps the earlier one.
+                if (isAllCommandActivated && mIdLength > selectedLength)
+                {
+                    selectedIndex = i;
+                    selectedLength = mIdLength;
+                }
+            }
+
+            if (selectedIndex < 0)
+            {
+                return;
+            }
+
+            // The preselection is cleared only when the gearbox accepts the gear.
+            var success = gearbox.SetManualGear(gearStick[selectedIndex].value);
+
+            if (success)
+            {
+                preselector.ResetPreseletedGear();
             }
         }
 
